The sampler only reports starts and stops as they happen. A caller that wants to know whether a given sample is still sounding, or which samples are sounding right now, has to subscribe to both events and keep its own bookkeeping. That bookkeeping is updated from the engine's thread, so every caller would have to solve the same threading problem on its own. Overlapping plays of one sample make it easy to get wrong. The sampler itself should answer "is this index playing?" and "which indices are playing?". The answers should be consistent with the events it raises.

Today a SamplerUnitImpl is a thin forwarder. Load, PlaySample, StopSample and GetDuration each pass straight through to the Java sampler object held in _this. The only information that flows back without being asked for comes through the nested Listener. Its onSampleStarted and onSampleStopped methods are called by name from Java on the engine's thread. They raise SampleStarted or SampleStopped with the index and keep nothing. If nobody is subscribed, the index is simply dropped. The class therefore has no memory of what is playing. It reports transitions but never state.

That is the gap. The interface offers no way to ask whether a sample is currently sounding. PlaySample cannot answer the question either, because it only asks Java to start the sample; the real start arrives later through the listener. The only trustworthy source of play state is the pair of callbacks, and they run on a thread other than the one the game code normally calls from. Any caller that wants play state has to subscribe to both events, guard its own collection against concurrent access, and handle the case where the same sample is started again before its first play has stopped. Doing this once, inside the class that already receives the callbacks, is the natural place for it.

I want to extend the SamplerUnit interface with two queries. IsPlaying takes a sample index and says whether it is sounding. GetPlayingSamples returns every index that is sounding, in ascending order, as a fresh array. Adding members to the interface does not break its current users. The engine hands out a SamplerUnit through GetSamplerUnit and builds the only implementation itself. Nothing existing is renamed and no signature changes, so the construction and Listener.Attach calls the engine makes today still compile and behave as before.

For storage I do not want a plain set of indices, because the same sample may be played again while an earlier play of it is still running. With a set, the sequence start 3, start 3, stop 3 would leave index 3 marked as stopped although one play is still audible. Instead I keep a Dictionary<int, int> from sample index to the number of starts not yet matched by a stop. A start adds one. A stop subtracts one and removes the entry when the count reaches zero. A sample is playing exactly when it has an entry. The playing list is then just the dictionary's keys, copied into an array and sorted with Array.Sort, so the order does not depend on dictionary internals.

A stop for an index that has no entry is ignored rather than driving a count negative. That can happen when a stop arrives for a play that started before the listener was attached, or for a play from before the last Load. Ignoring it keeps the counts non-negative and means a stray stop can never hide a later real start.

Threading decides the rest. The callbacks write on the engine's thread, while IsPlaying and GetPlayingSamples will usually be called from the main thread. So every access goes through one lock on a private object, _playingLock. GetPlayingSamples builds its array inside the lock and returns a copy. The caller can keep or change it without touching the live state. The lock is held only while the dictionary is touched and is released before any event is raised. A handler that calls back into the sampler therefore cannot deadlock, and user code never runs while the lock is held.

Ordering between the state update and the event matters. In both callbacks I update the counts first and raise the event second. A SampleStarted handler that asks IsPlaying for the same index then gets true, and a SampleStopped handler for the last outstanding play gets false. Raising first would hand handlers a state that contradicts the event they are handling. The counting lives in two private helpers on the outer class, MarkStarted and MarkStopped. The nested Listener can call them for the same reason it can already raise the outer events directly: it is nested. I reword the comment in onSampleStarted to say this, because it currently mentions only the events.

Load needs attention. After a new SamplePathHolder is loaded, an index may refer to a different sample than before, so old counts would describe the wrong samples. I clear the dictionary under the lock before forwarding the load call. If Java later reports stops for the old plays, those indices have no entry and the stops are ignored under the rule above. Whether the Java side actually silences earlier samples on load still has to be checked. Clearing is the safe choice either way: it can only leave a sample reported as not playing when in doubt, never reported as playing forever.

There is one behaviour callers should know about. Play state is learned only from listener reports. Until Listener.Attach has run for an instance, nothing is tracked, IsPlaying is false for every index and GetPlayingSamples is empty. The engine attaches a listener right after constructing the sampler, so in practice this only affects code that builds a SamplerUnitImpl by hand. I note it in the constructor comment, which already says that no listener is set there, and in the interface summary, which already says the events fire only after attachment. I also adjust the header comment so that it no longer describes the callbacks as being merely raised as events.

Here is an example. Take sample 2 started twice and stopped once. Today the three callbacks raise three events and leave no trace, and there is no call that would tell a caller whether sample 2 is sounding. With the counts, the first start stores 2 → 1 and the second stores 2 → 2. The stop lowers the count to 2 → 1, so IsPlaying(2) is true and GetPlayingSamples returns an array holding 2. A second stop removes the entry, after which IsPlaying(2) is false and the array is empty. With samples 5 and 1 both running, GetPlayingSamples returns 1 then 5 whatever order they started in.

I considered alternatives the code itself suggests. One is to mark a sample as playing inside PlaySample and clear it inside StopSample. That would report a sample as playing even if Java never started it, and it would never notice a sample that ends on its own, which is exactly what the stop callback exists to report. Another is to ask Java for the state on every query. That needs a Java method the sampler is not known to have, and it adds a bridge call to every check. The listener already delivers everything required, so counting its reports needs no change on the Java side.

A test should pin down several things. It should cover overlapping plays: two starts and one stop still report playing. A stop without a start must leave the state unchanged. Load must clear the counts. GetPlayingSamples must return sorted indices and a copy that the caller can change without affecting the sampler. A handler subscribed to SampleStarted must see IsPlaying true for its index, and a handler on the final SampleStopped must see it false. The callbacks can be driven directly through the listener's methods without a real engine. Since Attach calls setListener on the Java object, such a test probably needs a test double on the Java side, or reflection to set the target.

@@ -1,15 +1,18 @@
 /*
  * Java sampler: samples addressed by their index in load order. Starts and stops arrive through a
- * Java listener (on the engine's thread) and are raised as events with the sample index.
+ * Java listener (on the engine's thread), are counted per sample index so callers can ask what is
+ * playing, and are raised as events with the sample index.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRAROTIA.Audio.Internal.Android.Mgae
 {
     /// <summary>
     /// Callers hold this interface; SamplerUnitImpl forwards each method to one Java sampler
-    /// object, and the events fire only after a Listener has been attached to that implementation.
+    /// object, and the events fire (and play state is tracked) only after a Listener has been
+    /// attached to that implementation.
     /// </summary>
     public interface SamplerUnit
     {
@@ -20,6 +23,16 @@
         void PlaySample(int sampleIndex);
         void StopSample(int sampleIndex);
         float GetDuration(int sampleIndex);
+
+        /// <summary>
+        /// True while at least one start reported for the sample has not yet been matched by a stop.
+        /// </summary>
+        bool IsPlaying(int sampleIndex);
+
+        /// <summary>
+        /// Indices of all samples playing right now, in ascending order, as a new array.
+        /// </summary>
+        int[] GetPlayingSamples();
     }
 
     public class SamplePathHolder
@@ -51,12 +64,19 @@
     {
         private readonly AndroidJavaObject _this;
 
+        // Written on the engine's thread by the listener, read from any thread by the queries.
+        private readonly object _playingLock = new object();
+
+        // Sample index -> number of starts not yet matched by a stop (one sample may overlap itself).
+        private readonly Dictionary<int, int> _playingCounts = new Dictionary<int, int>();
+
         public event Action<int> SampleStarted;
         public event Action<int> SampleStopped;
 
         /// <summary>
         /// The Java sampler is supplied here, not created here, and no listener is set;
-        /// Listener.Attach does that.
+        /// Listener.Attach does that. Until then no play state is tracked, so IsPlaying is false
+        /// for every index.
         /// </summary>
         public SamplerUnitImpl(AndroidJavaObject samplerUnit)
         {
@@ -65,6 +85,12 @@
 
         public void Load(SamplePathHolder samplePathHolder)
         {
+            // Indices refer to the new samples after loading, so earlier counts no longer apply;
+            // late stops for old plays find no entry and are ignored.
+            lock (_playingLock)
+            {
+                _playingCounts.Clear();
+            }
             _this.Call("load", samplePathHolder.GetAndroidJavaObject());
         }
 
@@ -83,6 +109,56 @@
             // The float that Java returns is passed back unchanged, and nothing is cached between
             // calls.
             return _this.Call<float>("getDuration", sampleIndex);
+        }
+
+        public bool IsPlaying(int sampleIndex)
+        {
+            lock (_playingLock)
+            {
+                return _playingCounts.ContainsKey(sampleIndex);
+            }
+        }
+
+        public int[] GetPlayingSamples()
+        {
+            lock (_playingLock)
+            {
+                var indices = new int[_playingCounts.Count];
+                _playingCounts.Keys.CopyTo(indices, 0);
+                Array.Sort(indices);
+                return indices;
+            }
+        }
+
+        private void MarkStarted(int sampleIndex)
+        {
+            lock (_playingLock)
+            {
+                int count;
+                _playingCounts.TryGetValue(sampleIndex, out count);
+                _playingCounts[sampleIndex] = count + 1;
+            }
+        }
+
+        private void MarkStopped(int sampleIndex)
+        {
+            lock (_playingLock)
+            {
+                int count;
+                if (!_playingCounts.TryGetValue(sampleIndex, out count))
+                {
+                    // A stop without a tracked start (before Attach or before the last Load).
+                    return;
+                }
+                if (count <= 1)
+                {
+                    _playingCounts.Remove(sampleIndex);
+                }
+                else
+                {
+                    _playingCounts[sampleIndex] = count - 1;
+                }
+            }
         }
 
         public class Listener : AndroidJavaProxy
@@ -106,13 +182,16 @@
             // Called by the Java side, by name.
             private void onSampleStarted(int sampleIndex)
             {
-                // Because the proxy is nested, it may raise the outer instance's event directly;
-                // if there are no subscribers, the index is dropped.
+                // Because the proxy is nested, it may update the outer instance's play state and
+                // raise its event directly. State is updated first, so a handler asking IsPlaying
+                // agrees with the event; if there are no subscribers, only the event is dropped.
+                _samplerUnit.MarkStarted(sampleIndex);
                 _samplerUnit.SampleStarted?.Invoke(sampleIndex);
             }
 
             private void onSampleStopped(int sampleIndex)
             {
+                _samplerUnit.MarkStopped(sampleIndex);
                 _samplerUnit.SampleStopped?.Invoke(sampleIndex);
             }
         }
